The rule tests for the maintenance screens mostly show a rule in the case where it takes effect. The history time filter is checked against one single today, editing a planning is never tried with nothing selected, and the four-eyes and missing-measurement questions are only tested where they appear. A screen that always asked, or that locked nothing, could pass. Please cover the other side of these rules and their edges, including windows that cross a year end and capture types other than manual, without giving up any existing check.

I start from what the rule tests can prove today. A rule such as "ask before doing this" has two halves: it must ask when the condition holds and stay quiet when it does not. Where only the first half is tested, a view model that asks unconditionally still passes. For a user that is a real regression, because a question that always appears soon gets clicked away without reading.

The time filter theory has three rows, and all of them run with 31 March 2026 as the backend's today. The start dates 24 March, 28 February and 31 March 2025 are well chosen, but the end is compared with the same literal date in every row. Nothing there separates a filter that really follows the backend from one that happens to be right for that single day.

I therefore make today a column of the theory and set the backend from it. The three present rows keep their values. The new ones put today on 3 January 2026, 15 January 2026 and 29 February 2028. Under the present lines a last-week window is only checked as 24 to 31 March; under the new ones 3 January must also give 27 December 2025 to 3 January 2026, so the subtraction has to carry into the previous year.

The leap day row deserves a separate word. One year before 29 February 2028 has no matching day, and calendar arithmetic as `AddYears` does it lands on 28 February 2027. The existing month row already expects that kind of clamping, since 31 March minus a month is expected as 28 February. I assume the year calculation probably clamps in the same way; if it does not, this row is where it shows, and that is a difference worth knowing about.

The closing assertion has to move along with this. It compares the end with `new DateTime(2026, 3, 31)`, which would be wrong for the new rows, so it now parses the same today column the backend received. For the original rows the comparison yields exactly the same pair as before, so no check gets weaker.

For the bitmask, the rows cover two masks with two days each plus null. What is missing is the two extremes: everything selected and an explicit mask of zeros. With seven items, "1111111" has to select 1 through 7, which catches an off-by-one at either end in a single row. "0000000" has to select nothing, the same as null, but it gets there by reading digits and not by having none to read.

The planning status theory covers one and two selections, while its own comment says editing needs exactly one. Zero is the state a list is in when it opens, and it is the likelier place for a mistake, because a condition like "all selected plannings are open" is true for an empty selection. The loop uses `Enumerable.Range(1, ausgewaehlt)`, so a count of 0 simply adds nothing and the row fits without touching the body. I expect `CanExecute` to be false there.

The four-eyes check expects the warning text in every row and lets only the answer decide whether the control opens. I add a theory for the harmless combinations: the principle applies but someone else carried out the task, and the logged-on user carried it out but the principle does not apply. Each of the two conditions is switched off alone, so a view model that looks at only one of them fails in one of the rows.

In that theory the message box answers No on purpose. If a warning does appear, the control probably stays closed, and the list of messages is not empty either way. The wait accepts a navigation or a message, so a wrong warning ends the polling at once and the assertion reports it, where waiting for the navigation alone would run into a timeout. I only assert that exactly one navigation happens and leave its view type alone, because the type is not what this rule is about.

A second theory covers several selected tasks of which one is the user's own. The index says whether that one comes first or second, so a check that inspects only the first or only the last entry fails in one of the two rows. I expect the same warning text exactly once and no navigation after No. That the warning is a single one for the whole selection is an inference from its plural wording, and running the test has to confirm it.

The question about missing measurements is tested with exactly one measurement without a value. With two of them I still want one question, not one per measurement, so the number of open values becomes a column while the two present rows stay as the count of 1. The list is built with a spread inside a collection expression, which keeps working whatever collection type the property has, just as the present literal does.

The quiet side here is a task with no measurements at all. `ConfirmSaveAsync` should then return true and the message list should stay empty, even though the box would answer No. The present lines never exercise this; a version that asked every time would return the expected values for both existing rows. I considered a measurement that does carry a value as well, but the lines only tell me the value can be null and not what type it has, so I leave that case out and do not guess.

For the measurement date the present assertion is that manual capture is not read-only, which a property that always returns false also satisfies. I add the counterpart over all values of `EZeitreiheErfassungsTyp` except `Manuell`, taken from the enum itself. Naming the other members one by one would leave a later member uncovered; going through the enum means a new capture type has to be locked or the rule has to be changed deliberately. An `Assert.NotEmpty` in front keeps the test from passing on an empty list.

I considered folding the quiet cases into the existing theories with a further column for whether a message is expected. That would make the assertions conditional and the rows hard to read, and the wait condition would differ between them. Separate tests with names that state the rule are clearer when one fails. The theories only grow where the body stays the same for every row, which holds for the dates, the masks, the selection count and the number of open measurements.

@@ -386,15 +386,19 @@
     // --- rules ---
 
     [Theory]
-    [InlineData(ERadioButtonHistorieZeitfilter.LetzteWoche, "2026-03-24")]
-    [InlineData(ERadioButtonHistorieZeitfilter.LetzterMonat, "2026-02-28")]
-    [InlineData(ERadioButtonHistorieZeitfilter.LetztesJahr, "2025-03-31")]
-    public async Task Zeitfilter_DerHistorieZaehltVomHeutigenTagDesBackendsZurueck(ERadioButtonHistorieZeitfilter modus, string von)
-    {
-        // Today is 31 March 2026 and the end is always today. Last week starts on 24 March, seven
-        // days back. Last month starts on 28 February, one calendar month back, because February
-        // 2026 has no 31st. Last year starts on 31 March 2025.
-        await HeuteIstAsync(new DateTime(2026, 3, 31));
+    [InlineData(ERadioButtonHistorieZeitfilter.LetzteWoche, "2026-03-31", "2026-03-24")]
+    [InlineData(ERadioButtonHistorieZeitfilter.LetzterMonat, "2026-03-31", "2026-02-28")]
+    [InlineData(ERadioButtonHistorieZeitfilter.LetztesJahr, "2026-03-31", "2025-03-31")]
+    [InlineData(ERadioButtonHistorieZeitfilter.LetzteWoche, "2026-01-03", "2025-12-27")]
+    [InlineData(ERadioButtonHistorieZeitfilter.LetzterMonat, "2026-01-15", "2025-12-15")]
+    [InlineData(ERadioButtonHistorieZeitfilter.LetztesJahr, "2028-02-29", "2027-02-28")]
+    public async Task Zeitfilter_DerHistorieZaehltVomHeutigenTagDesBackendsZurueck(ERadioButtonHistorieZeitfilter modus, string heute, string von)
+    {
+        // The end is always today. From 31 March 2026, last week starts on 24 March, seven days
+        // back. Last month starts on 28 February, one calendar month back, because February 2026
+        // has no 31st. Last year starts on 31 March 2025. The January rows reach back into the
+        // previous year, and the year before a leap day starts on 28 February.
+        await HeuteIstAsync(DateTime.Parse(heute));
         InstandhaltungHistorieAufgabenFilterChangedEventArgs? filter = null;
         _events.GetEvent<InstandhaltungHistorieAufgabenFilterChangedEvent>().Subscribe(f => filter = f);
         var vm = new AufgabenHistorieListeFilterVm(Commands, CommandsAsync, _events, fixture.Client, Loc);
@@ -404,17 +408,20 @@
         // Applying publishes the filter event that the subscription above captures.
         vm.FilterAnwendenCommand.Execute();
 
-        Assert.Equal((DateTime.Parse(von), new DateTime(2026, 3, 31)), (filter!.FilterdatumVon, filter.FilterdatumBis));
+        Assert.Equal((DateTime.Parse(von), DateTime.Parse(heute)), (filter!.FilterdatumVon, filter.FilterdatumBis));
     }
 
     [Theory]
     [InlineData("0110", new[] { 2, 3 })]
     [InlineData("1000001", new[] { 1, 7 })]
+    [InlineData("1111111", new[] { 1, 2, 3, 4, 5, 6, 7 })]
+    [InlineData("0000000", new int[0])]
     [InlineData(null, new int[0])]
     public void Intervall_TageUndMonateStehenAlsBitmaskeInDerAufgabe(string? bitmaske, int[] ids)
     {
         // Seven items with ids 1 to 7, where position i of the mask stands for item i+1. "0110"
-        // selects 2 and 3, "1000001" selects 1 and 7, and null selects none.
+        // selects 2 and 3, "1000001" selects 1 and 7, and "1111111" selects all of them. A mask of
+        // zeros selects none, and so does null.
         var alle = Enumerable.Range(1, 7).Select(i => new IdBezeichnungDto { Id = i }).ToList();
 
         var ausgewaehlt = BitmaskHelper.GetSelectedFromBitmask(alle, bitmaske).ToList();
@@ -429,10 +436,11 @@
     [InlineData(EPlanungStatus.Geplant, 1, true)]
     [InlineData(EPlanungStatus.Durchgefuehrt, 1, false)]
     [InlineData(EPlanungStatus.Geplant, 2, false)]
+    [InlineData(EPlanungStatus.Geplant, 0, false)]
     public void Status_NurEineNochNichtDurchgefuehrtePlanungIstBearbeitbar(EPlanungStatus status, int ausgewaehlt, bool bearbeitbar)
     {
         // Editing needs exactly one selected planning that has not been carried out. Geplant with
-        // one selection is editable, while Durchgefuehrt or two selections are not.
+        // one selection is editable, while Durchgefuehrt, two selections or none are not.
         var vm = new PlanungListeVm(Commands, CommandsAsync, Loc, _anlageBaum, fixture.Client, _benutzerInfo, DetailAnsicht, _events);
         foreach (var id in Enumerable.Range(1, ausgewaehlt))
         {
@@ -462,20 +470,87 @@
     }
 
     [Theory]
-    [InlineData(ESambesiMessageBoxDialogResult.No, false)]
-    [InlineData(ESambesiMessageBoxDialogResult.Yes, true)]
-    public async Task Status_DurchfuehrungOhneErfassteMesswerteNurNachRueckfrage(ESambesiMessageBoxDialogResult antwort, bool gespeichert)
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task Status_VisierenOhneVerletzungDesVierAugenPrinzipsOeffnetOhneRueckfrage(bool vierAugenPrinzip, bool selbstAusgefuehrt)
+    {
+        // Each row switches off one of the two conditions for the warning. The answer No would
+        // keep the control closed if the warning appeared anyway.
+        _messageBox.Answer = ESambesiMessageBoxDialogResult.No;
+        var vm = new PendenzenKontrollierenListeVm(Commands, CommandsAsync, fixture.Client, _anlageBaum, Loc, _events, _benutzerInfo, DetailAnsicht, _messageBox);
+        vm.SelectedItems.Add(new PendenzKontrollierenListDto
+        {
+            AufgabeAusgefuehrtId = 82,
+            IsVierAugenPrinzip = vierAugenPrinzip,
+            AusgefuehrtDurch = selbstAusgefuehrt ? _benutzerInfo.LoggedOnKuerzelWithName : "X - Anderer",
+        });
+
+        vm.AufgabenVisierenCommand.Execute();
+        // A message ends the polling too, so a wrong warning is reported instead of a timeout.
+        await Until(() => _navigator.Navigations.Any() || _messageBox.Messages.Any());
+
+        Assert.Empty(_messageBox.Messages);
+        Assert.Single(_navigator.Navigations);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task Status_VisierenMehrererAufgabenFragtNachSobaldEineDieEigeneIst(int eigene)
+    {
+        // Only the task at this position was executed by the logged-on user, and its position in
+        // the selection must not matter.
+        _messageBox.Answer = ESambesiMessageBoxDialogResult.No;
+        var vm = new PendenzenKontrollierenListeVm(Commands, CommandsAsync, fixture.Client, _anlageBaum, Loc, _events, _benutzerInfo, DetailAnsicht, _messageBox);
+        foreach (var i in Enumerable.Range(0, 2))
+        {
+            vm.SelectedItems.Add(new PendenzKontrollierenListDto
+            {
+                AufgabeAusgefuehrtId = 83 + i,
+                IsVierAugenPrinzip = true,
+                AusgefuehrtDurch = i == eigene ? _benutzerInfo.LoggedOnKuerzelWithName : "X - Anderer",
+            });
+        }
+
+        vm.AufgabenVisierenCommand.Execute();
+        await Until(() => _messageBox.Messages.Any());
+
+        // One warning covers the whole selection, and No opens nothing.
+        Assert.Equal(["MsgBoxWarningVerletzungVierAugenPrinzipAufgaben"], _messageBox.Messages);
+        Assert.Empty(_navigator.Navigations);
+    }
+
+    [Theory]
+    [InlineData(ESambesiMessageBoxDialogResult.No, 1, false)]
+    [InlineData(ESambesiMessageBoxDialogResult.Yes, 1, true)]
+    [InlineData(ESambesiMessageBoxDialogResult.No, 2, false)]
+    [InlineData(ESambesiMessageBoxDialogResult.Yes, 2, true)]
+    public async Task Status_DurchfuehrungOhneErfassteMesswerteNurNachRueckfrage(ESambesiMessageBoxDialogResult antwort, int offeneMesswerte, bool gespeichert)
     {
         _messageBox.Answer = antwort;
-        // One measurement without a value triggers the question, and ConfirmSaveAsync returns
-        // whether saving may go on.
-        var vm = NewPendenzDurchfuehrung(new AufgabeDurchfuehrenDto { Messwerte = [new MesswertDurchfuehrungDto { MessdatenValue = null }] });
+        // Measurements without a value trigger a single question, however many there are, and
+        // ConfirmSaveAsync returns whether saving may go on.
+        var vm = NewPendenzDurchfuehrung(new AufgabeDurchfuehrenDto
+        {
+            Messwerte = [.. Enumerable.Range(0, offeneMesswerte).Select(_ => new MesswertDurchfuehrungDto { MessdatenValue = null })],
+        });
 
         Assert.Equal(gespeichert, await vm.ConfirmSaveAsync());
         Assert.Equal(["MsgBoxWarningNichtAlleMesswerteErfasst"], _messageBox.Messages);
     }
 
     [Fact]
+    public async Task Status_DurchfuehrungEinerAufgabeOhneMesswerteSpeichertOhneRueckfrage()
+    {
+        // The answer No would stop the save if the question appeared anyway.
+        _messageBox.Answer = ESambesiMessageBoxDialogResult.No;
+        var vm = NewPendenzDurchfuehrung(new AufgabeDurchfuehrenDto { Messwerte = [] });
+
+        Assert.True(await vm.ConfirmSaveAsync());
+        Assert.Empty(_messageBox.Messages);
+    }
+
+    [Fact]
     public void Status_DurchfuehrungBehaeltDasDatumDerZweitenAufgabe()
     {
         var content = new AufgabeDurchfuehrungDetailContentVm(_benutzerInfo, fixture.Client, Loc) { Model = new AufgabeDurchfuehrenDto { AusgefuehrtAm = new DateTime(2026, 3, 2) } };
@@ -493,6 +568,20 @@
         var content = new MessdatenDetailContentVm(fixture.Client) { Model = new MessdatenDto { ZeitreiheErfassungsTyp = EZeitreiheErfassungsTyp.Manuell } };
 
         Assert.False(content.IsMessdatumReadOnly);
+    }
+
+    [Fact]
+    public void Messdaten_DatumIstBeiJederAnderenErfassungGesperrt()
+    {
+        // The types come from the enum, so a capture type added later is checked as well.
+        var andereTypen = Enum.GetValues<EZeitreiheErfassungsTyp>().Where(t => t != EZeitreiheErfassungsTyp.Manuell).ToList();
+
+        Assert.NotEmpty(andereTypen);
+        Assert.All(andereTypen, typ =>
+        {
+            var content = new MessdatenDetailContentVm(fixture.Client) { Model = new MessdatenDto { ZeitreiheErfassungsTyp = typ } };
+            Assert.True(content.IsMessdatumReadOnly);
+        });
     }
 
     /// <summary>
